When a fragment arrives ahead of a gap, the buffer stores all of it, even if some or all of those bytes are already waiting from an earlier arrival. Retransmitted or re-split data therefore piles up in several copies until the gap closes, wasting memory and lengthening the final merge. Each byte ahead of the gap should be held only once, whether the new fragment repeats, overlaps or surrounds what is waiting. If copies disagree, the one buffered first should stay. Return values and the data delivered for consistent input must not change.

The end of Insert handles a fragment that starts past the contiguous data. It wraps the offset and bytes in a Segment, hands that to list.InsertSorted and returns 1. Nothing there asks whether the list already holds some of those bytes. The only redundancy test near the top of the method compares offset + b.Length with fullLength, so it recognises repeats of data that is already contiguous and says nothing about data still waiting behind a gap.

That matters because repeats ahead of a gap are ordinary for this class. Both the crypto handling and the stream code pass frame offsets and frame data straight into Insert, and a peer that has lost track of what arrived sends the same range again, possibly cut at different boundaries. While one early piece is missing, everything behind it can arrive more than once, and each arrival becomes another segment.

Take an empty buffer and a fragment of 50 bytes at offset 100, followed by one of 60 bytes at offset 120. Today the list receives 100 to 150 and 120 to 180, which is 110 buffered bytes for a range of 80. With the new behaviour the second call finds that 120 to 150 is present and stores only 150 to 180, so 80 bytes are held. An exact repeat of the first fragment stores nothing at all. Both calls still return 1, as they do now.

InsertSorted might conceivably treat equal offsets specially, and its handling of them still has to be checked. It would not settle the matter either way. A second fragment at the same offset can be longer than the first, so ignoring it by key would lose data, and fragments at different offsets can overlap without their keys ever matching. The decision needs the end of each range as well as its start, and Segment is where both are known.

The approach I prefer is to walk the waiting segments in order and store only the stretches of the new fragment that none of them covers. A cursor starts at the fragment's first offset. A segment ending at or before the cursor is passed over; one starting beyond the cursor leaves a hole, which is stored; then the cursor moves to that segment's end. The walk stops once a segment starts at or after the fragment's end, or once the cursor reaches that end, and any remaining tail is stored last.

The obvious alternative is to let a wider new fragment replace the smaller segments it surrounds. That would keep fewer segments, but it means taking individual nodes out of the middle of the list, and then trimming neighbours that overlap only partly. Filling holes needs only the insertion and traversal that this class already relies on. The cost is that a surrounding fragment may be split: 80 to 200 arriving over a waiting 100 to 150 becomes two new segments, 80 to 100 and 150 to 200, with the old one untouched between them.

Another option is to leave the storage alone and tolerate the redundancy, since the merge already copes with it. When newEnd lies inside a segment, the merge appends only the part beyond newEnd, and a segment that ends at or before newEnd contributes nothing. So the delivered bytes are right today for consistent input; the fault is in what is kept meanwhile, and the cure belongs at the moment of buffering rather than at the moment of delivery.

Cutting a segment to a sub-range is now needed in two situations: storing a hole, and appending the leftover of a segment during the merge. I want one routine for both, so that offsets into the stream are turned into array positions in a single place. When the requested range spans the whole segment it hands back the same segment, which means a fragment with no overlap is stored with its own array and is not copied by the cut. The merge then appends the bytes of that part and sets newEnd to current.End() exactly as before.

Closing the gap in the example shows that delivery holds up. A fragment of 100 bytes at offset 0 brings newEnd to 100. The segment 100 to 150 is appended whole, and the one at 150 starts exactly where newEnd now stands, so it is appended whole too and newEnd becomes 180. Under the present storage the second segment is 120 to 180, of which the last 30 bytes are appended, and the end is the same 180. Touching segments are therefore no obstacle, because the merge condition accepts newEnd equal to current.Start.

There is one difference for inconsistent input. If two early fragments carry different bytes for the same offsets, the copy that reached the buffer first now stays, whereas today the winner depends on how the segments sort. A well-behaved peer sends identical bytes for identical offsets, so I consider a plain first-copy rule acceptable, and it deserves stating in the comment above Insert. An empty fragment ahead of the gap is the other small case: its start equals its end, so nothing is stored, while the call still returns 1.

The walk also changes the list while it moves through it, which calls for care. I step to the following node before storing anything, and a hole always sorts in front of the segment just examined, so the new node is never met by the same walk. The traversal goes from getHead through Previous towards higher offsets, the same direction the merge uses. Since stored parts never overlap, the list keeps that property from one call to the next, and the comments on the segment type and on the list field should say so.

Tests should pin down the visible contract: an exact repeat, a partial overlap on either side, a surrounding fragment and one spanning several waiting segments, each followed by the fragment that closes the gap. GetResult should then give every byte once and in order, GetOffset should give the final end, and each early call should return 1. A case with conflicting bytes between two early fragments should confirm that the first copy is delivered. Checking how much is held needs a look at the private list, so that part is probably best confirmed by inspection.

@@ -15,6 +15,9 @@
 			return lastData;
 		}
 
+		// Returns -1 if the fragment holds nothing past the contiguous data, 0 if it extends
+		// that data (see GetResult) and 1 if it lies ahead of a gap. A fragment ahead of a gap
+		// may repeat bytes that are already buffered: they are kept only once, first copy wins.
 		public int Insert(long offset, byte[] b)
 		{
 			lastData = null;
@@ -58,8 +61,7 @@
 						if (newEnd >= current.Start && newEnd < current.End())
 						{
 							// more of the old fragment is left over, so append it
-							int start = (int)(newEnd - current.Start);
-							data.AppendRange(current.Data, start, current.Data.Length);
+							data.AppendBytes(current.Part(newEnd, current.End()).Data);
 							newEnd = current.End();
 						}
 						dllNode = dllNode.Previous;
@@ -81,8 +83,46 @@
 
 			// received fragment has a gap, so more data is needed
 			Segment guy = new Segment(offset, b);
-			list.InsertSorted(offset, guy);
+			BufferMissing(guy);
 			return 1;
+		}
+
+		// buffers only those parts of the fragment that no segment in the list holds yet
+		private void BufferMissing(Segment fragment)
+		{
+			long end = fragment.End();
+			long next = fragment.Start;  // everything in the fragment before this is buffered
+			DoublyLinkedList.Node dllNode = list.getHead();
+			while (dllNode != null && next < end)
+			{
+				Segment current = (Segment)(dllNode.Value);
+				if (current.Start >= end) // this segment and the rest lie behind the fragment
+				{
+					break;
+				}
+
+				// move on before inserting, new parts always go in front of current
+				dllNode = dllNode.Previous;
+
+				if (current.End() <= next) // nothing in common with what is left
+				{
+					continue;
+				}
+				if (current.Start > next)
+				{
+					// there is a hole in front of current, so fill it
+					Segment hole = fragment.Part(next, current.Start);
+					list.InsertSorted(hole.Start, hole);
+				}
+				next = current.End();
+			}
+
+			// the remainder lies behind all overlapping segments
+			if (next < end)
+			{
+				Segment tail = fragment.Part(next, end);
+				list.InsertSorted(tail.Start, tail);
+			}
 		}
 
 		public void Reset()
@@ -92,7 +132,7 @@
 			lastData = null;
 		}
 
-		// an interval (data fragment)
+		// an interval (data fragment), segments in the list never overlap each other
 		private sealed class Segment
 		{
 			public long Start = 0;   // starting offset
@@ -104,6 +144,16 @@
 				Data = num;
 			}
 
+			// the part between two stream offsets within this segment, "to" is exclusive
+			public Segment Part(long from, long to)
+			{
+				if (from <= Start && to >= End())
+					return this;  // nothing to cut off
+
+				byte[] cut = ByteSlicer.T(Data, (int)(from - Start), (int)(to - from));
+				return new Segment(from, cut);
+			}
+
 			public long End()
 			{
 				return Start + (Data == null ? 0 : Data.Length);
@@ -113,7 +163,7 @@
 
 		// the received byte fragments that are buffered
 		private long fullLength = 0;    // the total contiguous length in bytes, can only grow
-		private SortedNodeList list = new SortedNodeList(); // list of fragments received ahead of a gap
+		private SortedNodeList list = new SortedNodeList(); // fragments received ahead of a gap, each byte held once
 		private byte[] lastData = null; // contains the most recently received data
 	}
 }
